A swipe that moves a panel but does not end clearly up or down leaves it in a muddled state. This happens when the last movement is sideways or unclassified, or when the swipe ends while dragging is disabled. The panel then settles at a fixed end no matter how far it was dragged. In UPDOWN mode the next tap does nothing visible. Every swipe end should leave the panel with exactly one end to settle at. When the final direction does not decide it, the panel should return to whichever end is nearer, and taps should toggle normally afterwards.

The panel's state rests on two flags, dragInDirection and dragInRevDirection. AfterDrag reads them to pick the end it lerps toward. In UPDOWN, dragInDirection means dragTo and dragInRevDirection means dragFrom. In DOWNUP the mapping is reversed. When exactly one flag is set, everything holds together. A tap swaps which flag is set, and a matching swipe end sets one and clears the other.

Any swipe movement sets both flags. In UPDOWN, a downward swipe is accepted only while dragInRevDirection is true, and it then sets dragInDirection as well. An upward swipe needs dragInDirection and then sets dragInRevDirection. DOWNUP mirrors this. Once the panel has moved at all, both flags stay set until On_DragEnd clears one of them.

On_DragEnd clears a flag only when g.swipe is Down or Up and the matching flag is set. After a real movement both flags are set, so an Up or Down end always resolves. A swipe whose final classification is anything else matches neither branch. It still copies panelCurrentpos into LastdragPos, but it clears nothing and does not restart dragStartTime. It then sets dragEnd, so AfterDrag starts settling with both flags set. AfterDrag checks dragInDirection first in both modes. That flag therefore always wins: UPDOWN goes to dragTo and DOWNUP goes to dragFrom, however far the panel was actually pulled.

The damage outlasts that one swipe. Take UPDOWN with dragFrom 0 and dragTo 300, resting at 0 with only dragInRevDirection set. The user drags down to 40 and the swipe end reports Left. Today the panel slides to 300 and both flags stay set. The next tap sees dragInRevDirection true, clears it and sets dragInDirection. The target is still 300, so the tap visibly does nothing, and only a second tap brings the panel back. In DOWNUP the same tap happens to toggle, but the settle target after the sideways end is still chosen by flag order, not by position. There is a timing flaw too. dragStartTime still holds the time of the last On_Drag update. If the finger rested before lifting, the lerp factor is already past 1 and the panel jumps instead of animating.

The second way to strand the panel is the dragEnable guard at the top of On_DragEnd. If dragging is switched off while a swipe is in progress, the end event returns immediately. Both flags stay set, and dragEnd stays false because On_DragStart cleared it. AfterDrag then does nothing, and the panel sits between its ends until some later gesture. Hosts do flip dragEnable at runtime; the lower panel on the guess screen is set to false, for instance. So this path is more than theoretical.

My fix is one small private routine that settles at the nearest end. It computes which end each flag stands for under the current thisPanelMotiontype. It sets the flag whose end is closer to panelCurrentpos and clears the other. Then it copies panelCurrentpos into LastdragPos and restarts dragStartTime, so AfterDrag animates over the full TotalDragTime from where the finger left the panel. On_DragEnd calls it after the motion-type branches whenever both flags are still set. The disabled branch calls it under the same condition, and only there also sets dragEnd so the settle actually runs. A disabled panel that was not mid-swipe keeps its current behaviour of ignoring the event entirely.

I choose nearness rather than something else the code suggests. Reusing the flag-order preference of AfterDrag is exactly the present bug. Treating any unclear end as "go back where you came from" ignores how far the user pulled. Inferring direction from deltaPosition at the end event would be a second guess at what EasyTouch already declined to classify. Distance to the two ends needs only values the panel already owns, and it matches what a user expects from a half-dragged drawer.

Ties keep today's behaviour. When both distances are equal, the routine picks the end that dragInDirection maps to, which AfterDrag already prefers. With <= in the comparison, a panel exactly at the midpoint goes where it goes now. Degenerate setups, such as dragFrom equal to dragTo, also end up at that end. The routine uses Mathf.Abs on both distances, so a host that configures dragFrom above dragTo still gets the nearer end.

Take the UPDOWN example again with the new code. Distance to dragTo is 260 and distance to dragFrom is 40, so only dragInRevDirection stays set and the panel animates from 40 back to 0 over 0.2 s. The next tap sets dragInDirection and sends it to 300, as expected. Now take DOWNUP with dragFrom 100 and dragTo 400, resting at 400 with only dragInRevDirection set. The user swipes up to 220 and the swipe ends Right. The distances are 120 to dragFrom and 180 to dragTo, so dragInDirection alone is kept and the panel settles at 100. That is the same end as today, but now the flags are consistent and the animation starts fresh.

A swipe end that really is Up or Down behaves exactly as before. The existing branches clear one flag first, so the new check finds only one set and does nothing. Taps are untouched; with this change they simply always start from a consistent state. The comments also need care. The enum summary and the field summary promise that only up or down ends and taps resolve the flags, and the comment in the UPDOWN swipe-end branch says the final direction picks the end. All three need to mention the nearer-end fallback.

Tests should cover four cases. The first is a sideways swipe end after movement in each motion type, asserting exactly one flag set and the nearer end chosen. The second is the midpoint tie, which should pick dragInDirection's end. The third is a swipe end arriving while dragEnable is false mid-drag, asserting that dragEnd becomes true and the panel settles. The fourth is a tap right after a sideways end, asserting that the panel actually moves to the opposite end.

@@ -11,7 +11,8 @@
 public class UpdownPanel : MonoBehaviour {
 	/// <summary>
 	/// Decides which direction flag maps to which end. In both modes, a drag that ends with a
-	/// downward swipe settles at dragTo and one that ends upward settles at dragFrom.
+	/// downward swipe settles at dragTo and one that ends upward settles at dragFrom. A drag that
+	/// ends in any other direction settles at whichever end is nearer to where it was let go.
 	/// </summary>
 	public enum PanelMotionType{
 		UPDOWN,
@@ -23,7 +24,8 @@
 	public PanelMotionType  thisPanelMotiontype;
 	/// <summary>
 	/// dragInDirection and dragInRevDirection record the end the panel will settle at. During a
-	/// swipe both can be true; an up or down swipe end, or a tap, clears one of them again.
+	/// swipe both can be true; every swipe end, and every tap, leaves exactly one of them set again.
+	/// An up or down swipe end picks by its direction, any other swipe end picks the nearer end.
 	/// </summary>
 	public bool dragStart=false,dragInDirection=false,dragInRevDirection=false,dragEnd=false;
 	public bool once=false;
@@ -66,6 +68,34 @@
 		EasyTouch.On_SimpleTap-=new EasyTouch.SimpleTapHandler(On_SimpleTap);
 	}
 	
+	/// <summary>
+	/// Leaves exactly one direction flag set, choosing the end nearer to panelCurrentpos, and
+	/// restarts the settle animation from the current position. A tie keeps the end AfterDrag
+	/// already prefers when both flags are set, the one dragInDirection maps to.
+	/// </summary>
+	void SettleAtNearestEnd(){
+		float directionEnd,revDirectionEnd;
+		if(thisPanelMotiontype==PanelMotionType.DOWNUP){
+			directionEnd=dragFrom;
+			revDirectionEnd=dragTo;
+		}
+		else{
+			directionEnd=dragTo;
+			revDirectionEnd=dragFrom;
+		}
+		
+		if(Mathf.Abs(panelCurrentpos-directionEnd)<=Mathf.Abs(panelCurrentpos-revDirectionEnd)){
+			dragInDirection=true;
+			dragInRevDirection=false;
+		}
+		else{
+			dragInDirection=false;
+			dragInRevDirection=true;
+		}
+		LastdragPos=panelCurrentpos;
+		dragStartTime=Time.time;
+	}
+	
 	void On_SimpleTap(Gesture g){
 		if(dragEnable==false)
 			return;
@@ -175,13 +205,22 @@
 		}
 	}
 	void On_DragEnd(Gesture g){
-		if(dragEnable==false)
+		if(dragEnable==false){
+			// A swipe that was already moving the panel when dragging got disabled would otherwise
+			// leave it stranded between the ends with both flags set, so settle it before ignoring
+			// the gesture.
+			if(dragInDirection && dragInRevDirection){
+				SettleAtNearestEnd();
+				dragEnd=true;
+			}
 			return;
+		}
 		if(dragStart==true){
 				
 			if(thisPanelMotiontype==PanelMotionType.UPDOWN)   
 			{
-				// The final swipe direction picks the end. The position here becomes the start of
+				// An up or down final swipe direction picks the end; any other leaves both flags set
+				// and the check below picks the nearer end. The position here becomes the start of
 				// the settle animation, and dragStartTime restarts its clock.
 				LastdragPos=panelCurrentpos;
 				if(g.swipe==EasyTouch.SwipeType.Down && dragInRevDirection ==true){
@@ -213,6 +252,13 @@
 		}
 		
 		
+		// A swipe that moved the panel leaves both flags set. If its last direction did not pick an
+		// end above (a sideways or unclassified swipe end), settle at whichever end is nearer
+		// instead of letting AfterDrag's flag order decide and leaving both flags set for the next tap.
+		if(dragInDirection && dragInRevDirection){
+			SettleAtNearestEnd();
+		}
+		
 		// This is set after every swipe end, even when dragStart was false, so AfterDrag resumes
 		// its work each frame after any swipe.
 		dragEnd=true;
